When a control unit has more alarm points than the SSD alarm point table has slots, the extra points are silently left out. Detection lines and inputs that use them are still written with an index past the end of the table. Pre-alarm points with no matching alarm point, and alarm inputs with no trigger, also go unnoticed. After a write, callers should be able to ask the writer which alarm points, pre-alarm points, detection lines and inputs are affected, so an incomplete configuration can be caught before download. The written SSD data must stay exactly as it is.

The heart of this is PutAlarmPoints. Each point gets its SSDIndex from AlarmPointIndex, and the slot is filled only when AlarmPointIndex is below ssdaps.Length. The counter then moves on either way. So a point beyond the table is numbered like any other, but its address, zone and text never reach the structure, and nothing in the method tells anyone that this happened.

The number it leaves behind is what makes the silence awkward. PutDETLine copies D.DETAlarmPoint.SSDIndex into ssd.AlarmPoint, and PutInput copies theInput.Trigger.SSDIndex into Parameter1 for alarm and pre-alarm inputs. Neither has any idea whether that slot was ever filled. The result is a structure that looks complete while some of its references point at nothing.

Two neighbouring cases have the same flavour. UpdatePreAlarmPointSSDIndexes assigns an index only when it has found an alarm point, so an unmatched pre-alarm point keeps whatever SSDIndex it had. And an alarm type input without a trigger gets Parameter1 set to 0, which is also the index of the first alarm point when numbering starts at 0. In the data, the missing reference and the real reference to the first point carry the same value.

A small example shows the present result. Take a table of two slots, three alarm points A, B and C, and a detection line on C. The points get indexes 0, 1 and 2, A and B are written, and the detection line is written with AlarmPoint 2, although the table ends at index 1. The caller gets the filled structures back and no sign that C is gone.

With the new lines the same run writes the same values: indexes 0, 1 and 2, two filled slots, and AlarmPoint 2 on the line. The difference is that OmittedAlarmPoints then holds C, and DETLinesWithoutAlarmPoint holds the line. An input triggered by C likewise keeps Parameter1 at 2 and appears in InputsWithoutAlarmPoint. With only A and B in the configuration, and every reference resolved, all four lists stay empty.

I considered throwing when the table is full. That would turn a write that completes today into a failure, and it would name only the first point that does not fit. I also considered writing 0 for the dangling references, but 0 is a valid index, so that would quietly tie a line or input to the wrong point. Another writer in this program takes a second alarm point array and spills into it; here the method receives a single array, and adding a second would change the signature and the layout. Reporting beside the data leaves every one of those decisions to the caller.

I want four separate lists instead of one list of messages. The caller probably wants to show or mark the actual configuration objects, and typed lists give it those objects without parsing any text. It also keeps the causes apart from the consequences: the omitted and unmatched points are the causes, while the detection lines and inputs are what suffers. Each property hands out a read-only view, so a caller cannot disturb the writer's own bookkeeping, which later calls depend on.

To judge a reference I compare its SSDIndex with those of the omitted points, not object identity alone. A matched pre-alarm point takes over the alarm point's index, so an input triggered by a pre-alarm point whose alarm point was omitted is a different object carrying the same out-of-table number. The index comparison catches it. An unmatched pre-alarm point is the opposite case: its index is stale and may look perfectly valid, so there I compare the object itself. One small helper holds both tests, and both PutDETLine and PutInput use it.

The lists are created in the constructor with the other working lists, and they accumulate for the life of the writer. That fits AlarmPointIndex, which carries on from its current value between calls, so an omitted index is not handed out again as long as nothing sets the counter back. The price is that calling UpdatePreAlarmPointSSDIndexes twice with the same unmatched point lists it twice. I accept that and say in the comments that entries accumulate; whether one writer instance serves several control units still has to be checked, but the lists would then cover all of them.

Order matters as it already does. The references can be judged only after PutAlarmPoints and the pre-alarm update have run, because only then are the omitted and unmatched points known. A detection line or input put earlier would be copying an unassigned or old index anyway, so I add no new constraint. An alarm point that never went through PutAlarmPoints at all is not recognised either; that is a different mistake, and detecting it would mean tracking every written point.

Nothing changes for existing callers. No method signature changes, the new members are additions to the class, and I leave the interface it implements alone so that other writers need not follow. The values assigned to ssd and ssdinp are the same as before in every branch, and the new code only adds to lists. The extra cost is a scan of the omitted and unmatched lists per reference, and in a healthy configuration both are empty.

Tests should pin the boundary first: exactly as many points as slots leaves OmittedAlarmPoints empty, and one more puts only the last point in it, with its SSDIndex equal to the array length when numbering starts at 0. Then a detection line and an input on that point should be listed while their written values stay at that index. Further cases are a pre-alarm point without a match together with an input triggered by it, an alarm input with no trigger still writing 0, and a second PutAlarmPoints call adding to the list instead of replacing it.

@@ -62,6 +62,57 @@
         /// </summary>
         protected int AlarmPointIndex = 0;
 
+        private readonly List<AlarmPoint> _OmittedAlarmPoints;
+        private readonly List<AlarmPoint> _UnmatchedPreAlarmPoints;
+        private readonly List<DETLine> _DETLinesWithoutAlarmPoint;
+        private readonly List<Input> _InputsWithoutAlarmPoint;
+
+        /// <summary>
+        /// Alarm points that PutAlarmPoints numbered but could not write because the SSD table was
+        /// full. Like AlarmPointIndex, the entries accumulate over the life of the writer.
+        /// </summary>
+        public IList<AlarmPoint> OmittedAlarmPoints
+        {
+            get { return _OmittedAlarmPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pre-alarm points for which no alarm point with the same Zone and Address was found.
+        /// Entries accumulate over the life of the writer.
+        /// </summary>
+        public IList<AlarmPoint> UnmatchedPreAlarmPoints
+        {
+            get { return _UnmatchedPreAlarmPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Used detection lines that were written with a reference to an omitted alarm point.
+        /// Entries accumulate over the life of the writer.
+        /// </summary>
+        public IList<DETLine> DETLinesWithoutAlarmPoint
+        {
+            get { return _DETLinesWithoutAlarmPoint.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Alarm and pre-alarm inputs that have no trigger, or whose trigger does not lead to a
+        /// written alarm point. Entries accumulate over the life of the writer.
+        /// </summary>
+        public IList<Input> InputsWithoutAlarmPoint
+        {
+            get { return _InputsWithoutAlarmPoint.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A matched pre-alarm point shares the SSDIndex of its alarm point, so omitted points are
+        /// recognised by index. An unmatched one has a stale index and is recognised by reference.
+        /// </summary>
+        private bool RefersToOmittedAlarmPoint(object point, int ssdIndex)
+        {
+            return _OmittedAlarmPoints.Any(ap => ap.SSDIndex == ssdIndex)
+                || _UnmatchedPreAlarmPoints.Any(ap => ReferenceEquals(ap, point));
+        }
+
         public V3_2_0()
         {
             Inputs = new List<Data.Units.Input>();
@@ -77,6 +128,10 @@
             InterlockingCombinations = new List<InterlockingCombination>();
             FanPhaseFaults = new List<EBLObject>();
             OutputGroups = new List<OutputGroup>();
+            _OmittedAlarmPoints = new List<AlarmPoint>();
+            _UnmatchedPreAlarmPoints = new List<AlarmPoint>();
+            _DETLinesWithoutAlarmPoint = new List<DETLine>();
+            _InputsWithoutAlarmPoint = new List<Input>();
         }
 
         /// <summary>
@@ -309,6 +364,9 @@
                 ssd.AlarmPoint = (uint)D.DETAlarmPoint.SSDIndex;
                 ssd.AlarmWhenShortCircuit = D.AlarmWhenShortCircuit;
                 ssd.Delayed = D.DETAlarmPoint.Delayed;
+                // The index is written as it is; the line is only reported to the caller.
+                if (RefersToOmittedAlarmPoint(D.DETAlarmPoint, D.DETAlarmPoint.SSDIndex))
+                    _DETLinesWithoutAlarmPoint.Add(D);
             }
             else
                 ssd.InputType = 0;
@@ -507,6 +565,11 @@
                     PutAlarmPoint(tap, ref ssdaps[AlarmPointIndex], theStringConverter);
 
                 }
+                else
+                {
+                    // No slot left: the point keeps its index but is missing from the SSD.
+                    _OmittedAlarmPoints.Add(tap);
+                }
                 AlarmPointIndex++;
             }
         }
@@ -533,6 +596,8 @@
 
                 if (tap != null)
                     ap.SSDIndex = tap.SSDIndex;
+                else
+                    _UnmatchedPreAlarmPoints.Add(ap);
             }
         }
 
@@ -593,6 +658,11 @@
             // already be assigned.
             if (theInput.IsAlarmPointType || theInput.IsPreAlarmPointType)
             {
+                // A missing trigger is written as 0, which is also a valid index, so it is
+                // reported together with the triggers that lead to no written alarm point.
+                if (theInput.Trigger == null || RefersToOmittedAlarmPoint(theInput.Trigger, theInput.Trigger.SSDIndex))
+                    _InputsWithoutAlarmPoint.Add(theInput);
+
                 if (theInput.Trigger != null)
                     ssdinp.Parameter1 = (ushort)theInput.Trigger.SSDIndex;
                 else
